The exposure setter on the Basler capture class spells out its range limiting as branch after branch, each repeating the same device write, and reads an exposure maximum it never uses. That hides the fact that exposure is limited only from below while the timer is limited on both sides. Make those two rules readable at a glance. Every real exposure value must still write what it writes today.

The setter turns milliseconds into microseconds and then limits the result by hand. For exposure, each of the two parameter variants has an if/else whose arms differ only in the argument to SetValue. For the timer, each variant has a three-way ladder with three SetValue calls. That makes ten writes in the source for what is at most two writes at run time, and a reader has to compare the arms to find out that the limits are not the same for exposure and timer. On top of that, cam_max is fetched in both exposure branches and goes nowhere, which looks like a forgotten upper clamp.

I want each branch to hold one SetValue whose argument states the rule. Math.Max(paramValue, cam_min) says "no lower than the minimum", and Math.Min(Math.Max(paramValue, timer_min), timer_max) says "inside the range". The getter just above already finishes with Math.Min, so this idiom is at home here. A shared helper taking the parameter name would also remove the Abs/plain duplication, but it would bury the very difference between the two rules that I want to show, so I keep the branches and the order in which the variants are tried.

With the timer range of 1 to 1000 µs from the existing comment, a value of 2.5 ms becomes 2500. Today that falls through to the last arm and writes 1000; the new expression gives Math.Max(2500, 1) = 2500, then Math.Min(2500, 1000) = 1000. A request of 0.5 µs writes 1 either way. For exposure with a minimum of, say, 10 µs, 0.005 ms becomes 5 and both forms write 10, while 2500 goes through untouched. Values equal to a bound also agree, since the bound and the value are then the same number.

Two things need care. Exposure must not gain an upper clamp by accident: an oversized value reaches SetValue as given today, and whatever the device library does with it should stay as it is. So I drop the unused maximum instead of putting it to work, and shorten the comment that mentions it. The other is NaN. Every comparison with it is false, so the old timer ladder ends up writing timer_max, whereas the Math calls pass NaN along. The exposure write comes first and receives NaN in both versions, and NaN is no meaningful exposure, so I accept that difference.

A test should pin the asymmetry: a value below both minimums writes each minimum, one inside both ranges is written unchanged to both, and one above the timer maximum writes that maximum to the timer while exposure gets the full request. It should cover the Abs and the plain names, because each has its own line. The capture tests already build this class with an acA2500-14gm configuration, so they are probably the place for it, though whether their setup lets a test look at the written parameters still has to be checked.

@@ -82,29 +82,19 @@
                 return Math.Min(cam_exposure, timer);
             }
             set {
-                double cam_min, cam_max, paramValue, timer_min, timer_max;
+                double cam_min, paramValue, timer_min, timer_max;
                 lock (this) {
                     // Example: a value of 2.5 ms becomes 2500 µs, written as is unless below the
                     // device minimum.
                     paramValue = value * 1e3; // [us]
                     if (camera.Parameters.Contains(PLCamera.ExposureTimeAbs)) {
                         cam_min = camera.Parameters[PLCamera.ExposureTimeAbs].GetMinimum();
-                        cam_max = camera.Parameters[PLCamera.ExposureTimeAbs].GetMaximum();
                         // Only the lower bound is clamped here; a value above the maximum goes to
-                        // SetValue as given. cam_max is read but never used for the exposure.
-                        if (paramValue < cam_min) {
-                            camera.Parameters[PLCamera.ExposureTimeAbs].SetValue(cam_min);
-                        } else {
-                            camera.Parameters[PLCamera.ExposureTimeAbs].SetValue(paramValue);
-                        }
+                        // SetValue as given.
+                        camera.Parameters[PLCamera.ExposureTimeAbs].SetValue(Math.Max(paramValue, cam_min));
                     } else if (camera.Parameters.Contains(PLCamera.ExposureTime)) {
                         cam_min = camera.Parameters[PLCamera.ExposureTime].GetMinimum();
-                        cam_max = camera.Parameters[PLCamera.ExposureTime].GetMaximum();
-                        if (paramValue < cam_min) {
-                            camera.Parameters[PLCamera.ExposureTime].SetValue(cam_min);
-                        } else {
-                            camera.Parameters[PLCamera.ExposureTime].SetValue(paramValue);
-                        }
+                        camera.Parameters[PLCamera.ExposureTime].SetValue(Math.Max(paramValue, cam_min));
                     } else {
                         throw new Exception("Cannot Set Exposure Time");
                     }
@@ -115,23 +105,11 @@
                         timer_max = camera.Parameters[PLCamera.TimerDurationAbs].GetMaximum();
                         // Example: timer range 1 to 1000 µs and a request of 2500 µs writes 1000;
                         // a request of 0.5 µs writes 1.
-                        if (paramValue < timer_min) {
-                            camera.Parameters[PLCamera.TimerDurationAbs].SetValue(timer_min);
-                        } else if (paramValue < timer_max) {
-                            camera.Parameters[PLCamera.TimerDurationAbs].SetValue(paramValue);
-                        } else {
-                            camera.Parameters[PLCamera.TimerDurationAbs].SetValue(timer_max);
-                        }
+                        camera.Parameters[PLCamera.TimerDurationAbs].SetValue(Math.Min(Math.Max(paramValue, timer_min), timer_max));
                     } else if (camera.Parameters.Contains(PLCamera.TimerDuration)) {
                         timer_min = camera.Parameters[PLCamera.TimerDuration].GetMinimum();
                         timer_max = camera.Parameters[PLCamera.TimerDuration].GetMaximum();
-                        if (paramValue < timer_min) {
-                            camera.Parameters[PLCamera.TimerDuration].SetValue(timer_min);
-                        } else if (paramValue < timer_max) {
-                            camera.Parameters[PLCamera.TimerDuration].SetValue(paramValue);
-                        } else {
-                            camera.Parameters[PLCamera.TimerDuration].SetValue(timer_max);
-                        }
+                        camera.Parameters[PLCamera.TimerDuration].SetValue(Math.Min(Math.Max(paramValue, timer_min), timer_max));
                     }
                 }
             }
